A debtor holds five address roles: invoice, postal, delivery, visit and legal. Code that only knows at run time which role it needs has to write its own choice between ten separate properties. Nor can it ask a debtor what a given address code is used for, although several roles may share one address. Let callers read the address code and the address for a chosen role, and find every role that uses a given code. A blank code should match no role, and an unknown role should be refused. The existing properties must keep working as they do.

The debtor account keeps its addresses as pairs: a code that carries a foreign key, and beside it a DebtorAddress reference. There are five such pairs, and the comment above the invoice code already calls each one an address role. That word exists only in prose, though. Nothing in the type lets a caller name a role as a value, pass it around or loop over the set.

The cost falls on any code whose role is decided at run time, such as a routine that prints either an invoice or a delivery note. It has to map its own idea of the role onto the right property, and it has to do so twice if it needs both the code and the object. Each such mapping is a place where postal and visit can be swapped without the compiler noticing, because all the codes are strings and all the references share one type.

The reverse question is just as awkward. The comment above the invoice reference says the five references may point to the same address, and that nothing here checks for duplicates. So before an address code is replaced or dropped, someone has to learn how many roles depend on it, and today that means five hand-written comparisons. Merging debtors is already a job in this program, and it looks at contact codes on the surviving debtor, so questions of this sort about addresses are probably not far off.

What I want is a small vocabulary of roles and three questions on the debtor: which code a role holds, which address object it holds, and which roles hold a given code. The first two are plain selections. The third builds on the first, so the link between a role and its code property is written down once and not repeated in the search.

I nest the role enum inside Debtor, because the set of five belongs to this account type and has no meaning apart from it. Nesting also keeps a general name like AddressRole out of the shared model namespace, where another type could plausibly want it. Callers write Debtor.AddressRole.Delivery, which reads well enough at the point of use.

The obvious alternative is to replace the pairs with a dictionary keyed by role. I reject that because the foreign keys hang on the individual code properties, and the TableName text has to match the name of the reference property. Moving the data would break that mapping and every caller that reads the properties. The pairs stay the only storage, and the role-based reads are a thin view over them.

I also make all three of these methods and not properties. The class carries an Entity attribute and its members carry key attributes, so the mapping layer probably inspects properties by reflection. A new public property could be taken for a column or a relation, while a method should be left alone. I would still check how the mapper picks its members, but methods are the cautious choice either way.

Take a debtor whose invoice and delivery codes are "A1", whose postal code field is "A2", and whose visit and legal codes are null. At present, learning what "A1" is used for means comparing all five code properties by hand. With the new lookup, GetAddressRoles("A1") returns Invoice and Delivery, in that order, GetAddressRoles("A2") returns Postal alone, and GetAddressRoles("A3") returns an empty list.

The blank case needs a deliberate decision. If null were simply compared with each code, the same debtor would answer Visit and Legal, which claims that an address is in use when those roles are merely unset. An empty string would do the same for any role holding an empty code. So a null or empty argument returns an empty list before any comparison happens. The result is never null, which spares callers the check that the class's own collections demand.

Codes are compared with the ordinary string equality operator, so "a1" does not find "A1", and a trailing space counts as a difference. I considered ignoring case, but that would be a guess about how the stored codes are treated, and it could join two codes that are really distinct. Exact comparison also matches how the merge code compares contact codes, which it does with the same operator.

The code and the object in a pair remain independent fields, as the header comment says. That means GetAddressCode can return "A1" for Invoice while GetAddress returns null for the same role, simply because nobody has assigned the object. I do not want GetAddress to load anything or to hide that state; it returns what the reference property holds, and its summary says so. The search works on codes alone, so it gives a useful answer even when no address object has been assigned.

An enum variable can carry a number that has no member, for instance the result of casting 7 to AddressRole. Returning null there would look exactly like a role without an address, so both selections throw ArgumentOutOfRangeException naming the role argument. That is the one reason the System namespace has to be imported, together with Enum.GetValues for walking the roles. The members take the values 0 to 4 in the order they are declared, so the walk gives a stable order that callers can rely on.

Both selections read through the public properties and not through the backing fields. If a subclass overrides one of the code properties, the role-based answer then agrees with what the property itself reports. The weak spot is growth: a sixth pair would need an enum member and a case in each selection. The comment over the pairs should say that, and if someone forgets a case, the exception shows up the first time the new member is used. The remark about duplicates also needs a light correction, since sharing can now be looked up even though setting a reference still checks nothing.

Tests should give each of the five codes and each of the five references a distinct value and confirm that every role returns its own, since a crossed case is the likeliest mistake here. Beyond that they should pin the shared code with its order, the unknown code, null and the empty string on a debtor with unset roles, and the exception for an undefined role from both selections. One more case should set a code without its object and check that the two reads differ as described.

@@ -5,9 +5,12 @@
  * ledger lines. Each code/object pair is two independent fields, so setting a code does not load
  * or change the matching object, and the reverse holds too. The collections start as null because
  * the empty constructor assigns nothing, so code that reads them must check for null first.
+ * The five address pairs can also be read by role, and an address code can be traced back to the
+ * roles that use it.
  */
 using galvotor.Library.Language.Objects.Attributes;
 using galvotor.Library.Orm.TypeInfo;
+using System;
 using System.Collections.Generic;
 
 namespace galvotor.CompanyData.Model
@@ -19,6 +22,19 @@
 		)]
 	public class Debtor : AccountBase
 	{
+		/// <summary>
+		/// The purposes for which a debtor can hold an address. Each member stands for one pair of
+		/// an address code and a DebtorAddress reference.
+		/// </summary>
+		public enum AddressRole
+		{
+			Invoice,
+			Postal,
+			Delivery,
+			Visit,
+			Legal
+		}
+
 		public Debtor()
 		{
 		}
@@ -172,7 +188,8 @@
 		/// <summary>
 		/// Each address role pairs a code that carries a foreign key with a DebtorAddress
 		/// reference. The TableName text matches the reference property's name, as it does for
-		/// every foreign key in this class.
+		/// every foreign key in this class. AddressRole has one member per pair, so a further pair
+		/// also needs a member there and a case in both GetAddressCode and GetAddress.
 		/// </summary>
 		string _AddressInvoiceCode;
 
@@ -191,7 +208,8 @@
 		}
 		/// <summary>
 		/// The five DebtorAddress references may point to the same address or to different ones;
-		/// nothing here checks for duplicates.
+		/// nothing here checks for duplicates when they are set. GetAddressRoles tells which roles
+		/// share an address code.
 		/// </summary>
 		DebtorAddress _AddressInvoice;
 		public DebtorAddress AddressInvoice
@@ -319,6 +337,73 @@
 			{
 				this._AddressLegal = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the address code held for the given role, or null when none is set.
+		/// </summary>
+		public string GetAddressCode(AddressRole role)
+		{
+			switch (role)
+			{
+				case AddressRole.Invoice:
+					return this.AddressInvoiceCode;
+				case AddressRole.Postal:
+					return this.AddressPostalCode;
+				case AddressRole.Delivery:
+					return this.AddressDeliveryCode;
+				case AddressRole.Visit:
+					return this.AddressVisitCode;
+				case AddressRole.Legal:
+					return this.AddressLegalCode;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
+		/// Returns the address object held for the given role. It is null until something assigns
+		/// it, even when the role already has a code.
+		/// </summary>
+		public DebtorAddress GetAddress(AddressRole role)
+		{
+			switch (role)
+			{
+				case AddressRole.Invoice:
+					return this.AddressInvoice;
+				case AddressRole.Postal:
+					return this.AddressPostal;
+				case AddressRole.Delivery:
+					return this.AddressDelivery;
+				case AddressRole.Visit:
+					return this.AddressVisit;
+				case AddressRole.Legal:
+					return this.AddressLegal;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
+		/// Returns every role that holds the given address code, in the order of AddressRole. The
+		/// list is empty when no role holds it. A null or empty code matches no role, so roles
+		/// without an address are never reported.
+		/// </summary>
+		public IList<AddressRole> GetAddressRoles(string addressCode)
+		{
+			List<AddressRole> roles = new List<AddressRole>();
+			if (string.IsNullOrEmpty(addressCode))
+			{
+				return roles;
+			}
+			foreach (AddressRole role in Enum.GetValues(typeof(AddressRole)))
+			{
+				if (this.GetAddressCode(role) == addressCode)
+				{
+					roles.Add(role);
+				}
+			}
+			return roles;
 		}
 
 		/// <summary>
